Once a blackforge has been built, the tent record keeps its level at 1 for good, even if the forge piece itself is later removed. Build then refuses with "already exists". Upgrade needs the live forge, so it fails without telling the player anything; it only writes a log warning. The result is that the tent can never get a forge again.

A level above zero should count only while the forge really stands. If the forge is gone, Build should be able to place it again at its usual spot. Upgrade should tell the player that a blackforge is needed instead of failing silently.

Build decides whether the forge exists by looking only at the record. The check is `rec.BlackforgeLevel > 0`. Its comment explains that Build only ever sets the level to 1, so any positive level means the forge was built. That reasoning is only as good as the record. Nothing here ever lowers BlackforgeLevel. Judging by how the registry reconciles the extension count, it only ever raises counters when it rebuilds records. So once a forge has been placed, the level stays at 1 whatever happens to the piece afterwards.

Upgrade is stricter than Build. It also checks `rec.BlackforgeLevel <= 0`, but then it looks up the actual forge with `WorkbenchModule.FindModule(rec, ModKind)`, because every extension is positioned from `forge.transform`. If that lookup returns null, Upgrade writes "[WS] Blackforge upgrade: forge piece missing." to the log and returns false. No message reaches the player. Together the two methods form a dead end. If the forge is deconstructed or otherwise lost, Build keeps saying "$msg_ws_mod_exists", Upgrade does nothing visible, and that tent can never have a blackforge again.

Here is a concrete case under the present lines. A record has BlackforgeLevel 1 and BlackforgeExt 2, and the forge piece has been removed. Build stops at the level check with "$msg_ws_mod_exists". Upgrade passes the level check, passes the `BlackforgeExt >= MaxExt` check (2 is below 5), finds no forge, logs the warning and returns false. Now take the same record with BlackforgeExt 5. Upgrade stops even earlier with "$msg_ws_level_max". That message is actively misleading, since the real problem is that the forge is missing.

The fix is to make a positive level mean "built" only while the forge piece can actually be found. When the record claims a forge but none stands, the record is wrong. The honest response is to correct it: set BlackforgeLevel back to 0 and write 0 under TentState.KeyModBlackforge with WriteRootModule. That is the same call and key Build uses when it sets the level to 1. Both methods need this same judgement, so I put it in one small private helper. The helper returns the standing forge or null. When the level is positive but the piece is missing, it clears the stale level as a side effect and logs a warning naming the tent. Build and Upgrade then stay in agreement. The stored format does not change: the root key still holds an integer level, it just gets 0 when the forge is gone.

One alternative would be to let Build skip its level check whenever FindModule returns null, without touching the record. I prefer clearing the level. The menu presents upgrading from rec.BlackforgeLevel and probably presents building the same way. If the stale 1 were left in place, the menu would probably keep offering Upgrade and hiding Build, even though only Build can succeed. Clearing the level lets everything that reads the record see the truth.

A second alternative would be to rebuild the forge automatically from inside Upgrade. I reject that. It would charge the forge's cost under the extension's button, and it would mix two separately priced operations. Sending the player back to Build keeps the costs where the menu and the RPC cost lookup expect them.

In Build, the check becomes "if the helper returns a forge, say exists". When the level was 0 all along, the helper returns null without calling FindModule. Nothing changes for first builds. When the level is 1 and the forge stands, the outcome is the same as today: "$msg_ws_mod_exists" and nothing charged. When the level is 1 and the forge is gone, the level is cleared and Build continues through its existing path: frame lookup, resource check, prefab lookup, Consume, PlaceModule, refund on failure. On success it sets the level back to 1 and writes the root value as before. I rewrite the comment above that check, because "any positive level means the forge was already built" is no longer how the code decides.

In Upgrade, I replace the level check and the later forge lookup with a single lookup through the helper, placed before the max-extension check. A null result, whether from a level of 0 or from a forge that has just been found missing, produces "$msg_ws_need_blackforge". That is exactly what a player without a forge sees today, so the player is pointed at Build. The silent log-only return disappears; the helper logs instead. The max check stays as it was, right after. The order change matters in one case. A record with BlackforgeExt 5 whose forge is gone now answers "$msg_ws_need_blackforge" instead of "$msg_ws_level_max". That is deliberate and is the only change in which message a caller gets for a given state, apart from the previously silent case now showing a message.

BlackforgeExt is left alone when a forge is rebuilt. Extensions are separate pieces placed with PlaceModuleAt and tagged "bfext1" to "bfext5". Removing the forge does not obviously remove them, and a rebuilt forge goes to the same LocalOffset and LocalYaw in the tent frame, so standing extensions should still sit around it. Zeroing the counter would let Upgrade stack duplicate extensions on top of them. So after a rebuild with BlackforgeExt 2, the next Upgrade still prices and places blackforge_ext3_metalcutter. I note this next to the place where the level is set back to 1, so a later reader does not think the counter was forgotten.

I also mend the header comment. It currently says Upgrade "reads BlackforgeLevel". After the change, Upgrade relies on the live forge, and both methods clear a level whose forge is gone.

One side effect needs thought. The helper clears the level before Build's later checks run. If the player then lacks materials, or the tent frame is missing, Build returns false with the level at 0. That is correct: no forge stands, so 0 is the true state, and the next attempt simply starts from a clean record.

Another risk is a false negative. FindModule might return null only because the piece is not loaded. Build and Upgrade run for a player acting on their own tent, and Build already requires the tent frame through GetTentFrame. So the forge at its fixed spot inside that tent is probably loaded whenever these run. Still, the clearing path deserves a careful check against how FindModule resolves tagged pieces.

With the new lines, the first example behaves differently. Level 1, BlackforgeExt 2, no forge: Upgrade clears the level, writes 0 to the root and says "$msg_ws_need_blackforge". Build then checks resources for Cost(), places the forge, sets the level to 1 and leaves BlackforgeExt at 2. A test should pin down several things. Build still refuses and charges nothing while the forge stands. Build succeeds after the forge piece is removed. Upgrade on a forgeless level-1 record returns false with the need-blackforge message and leaves BlackforgeLevel and the root value at 0. BlackforgeExt survives a rebuild unchanged.

@@ -4,7 +4,9 @@
  * looks up the player's tent record, checks its counters, checks resources and finds the prefab,
  * consumes the cost, places the piece and refunds if placement fails. Only after that does it
  * raise the record's counter and write it to the tent root. Upgrade needs Build first, since it
- * reads BlackforgeLevel and places each extension relative to the forge piece it finds.
+ * places each extension relative to the forge piece it finds. A positive BlackforgeLevel counts
+ * only while that piece stands: when it is gone, both methods clear the level so the forge can be
+ * built again.
  * BlackforgeExt is both the number of extensions built and the index of the next one.
  */
 using System.Collections.Generic;
@@ -71,6 +73,30 @@
         internal static Vector3 Offset() { return LocalOffset; }
         internal static float YawDeg() { return LocalYaw; }
 
+        /// <summary>
+        /// Returns the standing forge of the tent, or null when there is none. A positive level
+        /// whose forge piece is gone is stale: it is set back to 0, in the record and at the tent
+        /// root, so that Build is offered and accepted again.
+        /// </summary>
+        private static GameObject LiveForge(TentRecord rec)
+        {
+            if (rec.BlackforgeLevel <= 0)
+            {
+                return null;
+            }
+
+            GameObject forge = WorkbenchModule.FindModule(rec, ModKind);
+            if (forge != null)
+            {
+                return forge;
+            }
+
+            Logger.LogWarning("[WS] Blackforge: forge piece missing in tent " + rec.TentId + "; clearing its level.");
+            rec.BlackforgeLevel = 0;
+            ModuleSystem.WriteRootModule(rec, TentState.KeyModBlackforge, 0);
+            return null;
+        }
+
         internal static GameObject Prefab()
         {
             return ModuleSystem.FindVanillaPrefab(ModKind);
@@ -104,9 +130,10 @@
                 return false;
             }
 
-            // Build only ever sets the level to 1, so any positive level means the forge was
-            // already built.
-            if (rec.BlackforgeLevel > 0)
+            // Build only ever sets the level to 1, but a positive level counts as built only while
+            // the forge piece stands; a level left behind by a removed forge is cleared here and the
+            // build goes ahead at the same spot.
+            if (LiveForge(rec) != null)
             {
                 ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_mod_exists");
                 return false;
@@ -153,7 +180,9 @@
             }
 
             // Level and root value are written only once the piece exists, which keeps the record
-            // in step with what stands.
+            // in step with what stands. BlackforgeExt is left as it is: extensions are separate
+            // pieces, so those built before a rebuild still count around the spot the forge
+            // returns to.
             rec.BlackforgeLevel = 1;
             ModuleSystem.WriteRootModule(rec, TentState.KeyModBlackforge, 1);
             Logger.LogInfo("[WS] Blackforge built in tent " + rec.TentId + ".");
@@ -171,7 +200,11 @@
                 return false;
             }
 
-            if (rec.BlackforgeLevel <= 0)
+            // The extension is positioned from the live forge piece, so a missing forge stops the
+            // upgrade before anything is paid. A level whose forge is gone has just been cleared,
+            // so the player is sent back to Build exactly as when no forge was ever built.
+            GameObject forge = LiveForge(rec);
+            if (forge == null)
             {
                 ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_need_blackforge");
                 return false;
@@ -181,15 +214,6 @@
             if (rec.BlackforgeExt >= MaxExt)
             {
                 ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_level_max");
-                return false;
-            }
-
-            // The extension is positioned from the live forge piece, so a missing forge stops the
-            // upgrade before anything is paid.
-            GameObject forge = WorkbenchModule.FindModule(rec, ModKind);
-            if (forge == null)
-            {
-                Logger.LogWarning("[WS] Blackforge upgrade: forge piece missing.");
                 return false;
             }
 
